The OS component only exposes the last boot time as the raw WMI datetime string, such as "20240115083012.500000+060", which every caller has to parse itself. I want the boot time also available as a proper date value, while LastBoot stays exactly as it is today.

In WMIQueryCallback, the LastBootUpTime property of Win32_OperatingSystem goes into lastBoot through data.ToString(). WMI returns that value in DMTF form: digits for date and time, a fractional part, and a signed offset in minutes. LastBoot passes that string through unchanged. It is fine for a log but awkward for any real use, such as showing the time in a UI or working out uptime. Each consumer would have to know the DMTF layout and write its own parser.

Converting the text inside LastBoot would change what existing callers get, and that string may be shown or stored somewhere. So I keep LastBoot byte-for-byte and add a separate read-only DateTime property, LastBootTime, backed by its own field. System.Management is already imported and provides ManagementDateTimeConverter.ToDateTime. That converter understands exactly this format and applies the offset to give a local time, so no hand-written parsing is needed. The new property sits on the class. Putting it on IOS would also mean changing the interface, which I leave as it is for now.

The conversion runs once, right after the foreach loop over the WMI objects. At that point lastBoot holds the last object's value, which matches how the other fields behave. It runs before Ready is set, so the existing comment about Ready being set after every field is assigned stays true. There are two edge cases:
- WMI gives no value, or objects is null, so lastBoot stays "". I skip conversion and LastBootTime stays DateTime.MinValue.
- The string is malformed. ToDateTime throws ArgumentOutOfRangeException for a bad format. I catch that, log it at debug level like the other diagnostics, and leave MinValue.

A test should cover three cases. A well-formed DMTF string gives the expected local DateTime. An empty string gives MinValue. A garbage string gives MinValue without throwing out of the callback.

Take "20240115083012.500000+060". Today LastBoot returns that string and nothing else. Afterwards LastBoot still returns it unchanged, and LastBootTime returns 15 January 2024 08:30:12.5 at UTC+01:00, converted to the machine's local time. For an empty lastBoot, LastBoot stays "" and LastBootTime is DateTime.MinValue.

@@ -61,6 +61,17 @@
             get { return lastBoot; }
         }
 
+        private DateTime lastBootTime = DateTime.MinValue;
+
+        /// <summary>
+        /// LastBoot converted from the WMI DMTF datetime string to local time; DateTime.MinValue
+        /// when WMI gave no value or one that could not be parsed.
+        /// </summary>
+        public DateTime LastBootTime
+        {
+            get { return lastBootTime; }
+        }
+
         /// <summary>
         /// The fields stay empty strings until the callback has run, and Ready stays false until
         /// then.
@@ -90,6 +101,17 @@
                     current.Dispose();
                 }
                 objects.Dispose();
+            }
+            if (lastBoot != "")
+            {
+                try
+                {
+                    lastBootTime = ManagementDateTimeConverter.ToDateTime(lastBoot);
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    LogWrapper.DebugFormat("[OperatingSystem]: Cannot convert last boot time {0}", lastBoot);
+                }
             }
             NativeOS.OSVERSIONINFO osVersionInfo = new NativeOS.OSVERSIONINFO();
             // GetVersionEx expects dwOSVersionInfoSize to hold the structure's size before the
